Listing the available collections pairs every collection with each qualifying server and each in-service device, then throws the repeats away before sorting. The work grows with the number of devices even though the answer is only a list of collections. Collections that share a name also come back in no defined order, so a list on screen can shuffle between calls. The listing should consider each collection once, returning it when at least one usable server with an in-service device exists. The rules for what counts as usable stay exactly as they are. Collections with equal names should be ordered by Id.

The listing in ListAvailableCloudBaseCollectionsAsync asks a yes or no question about each collection: is there a server that qualifies and has a device in service? The present query answers it by joining CloudBaseCollection to CloudBaseServer, then to NgenDeskstationDevice, then to Device, and selecting the collection from each joined row. That produces one row per matching device, and Distinct has to compare whole collection rows to get back to one each. The comment above the method says as much: the duplicates are a product of the joins, not of the data.

Take a collection with two qualifying servers, one with three in-service devices and the other with two. The joins yield five identical collection rows, and Distinct reduces them to one. The caller sees the right answer, but the intermediate result is sized by devices. If I phrase the conditions as existence checks, that collection is considered once, passes because one suitable server exists, and appears once. Nothing needs collapsing, and the database is free to stop looking at the first match. How much faster that is depends on indexes and data, so I make no promise about timing.

The second weakness is the ordering. The present query sorts by Name alone, which leaves ties open. If two collections are both called East, with Ids 7 and 4, SQL Server may return them either way round, and nothing obliges it to choose the same way next time. With Id as a secondary key, 4 always precedes 7. Collections with different names keep the order they have now, so the only visible difference is that ties become settled.

I build the query in two steps plus the final filter. The first takes the NgenDeskstationDevice rows whose Device is not out of service. The second takes the servers that meet the role, DeviceCount and OutOfService conditions and have at least one of those rows. The collection filter then asks whether any such server points at it. EF Core composes queryables held in local variables into the outer query, so this still goes to the database as one statement when ToListAsync runs. Keeping the parts in locals also means DbContext is read while the query is being built, not from inside a lambda that EF Core has to translate.

I considered keeping the joins and grouping by collection Id, but that only swaps one way of collapsing duplicates for another. Fetching the usable server Ids first and filtering collections by them would take two round trips and could see the data change in between. Existence checks match the question directly and keep the conditions readable as a chain from device to server to collection.

The conditions themselves must not drift. Roles is still tested on its lowest bit, so a value of 3 qualifies and a value of 2 does not. I give that bit a named constant because the same 1 is written twice today, and its name says only that it qualifies a server. DeviceCount must still be above zero, and both OutOfService comparisons stay written as equal to false, so if either column is nullable an unknown value keeps failing the test. The link columns are compared with the Ids of collections and servers, which are presumably non-null keys, so a server or device row with no link still matches nothing, as in the joins.

The method keeps its name, its parameterless signature and its return type, so the interface it serves needs no change. The query still selects plain CloudBaseCollection entities. The comment above the method has to be rewritten, since it explains a Distinct that is no longer needed, and the header can say that each collection is listed once.

A test should run against a real relational provider, because an in-memory one would not prove that the nested queries translate. It should pin down that a collection with two qualifying servers and five devices appears once, and that collections are left out when their only server has Roles 2, a DeviceCount of zero, is out of service, or has only out-of-service devices. It should also check that one good server is enough beside a bad one, and that two equally named collections come back in Id order.

@@ -1,8 +1,8 @@
 /*
  * Reads CloudBase collections through an EF Core context that the base class provides, built
- * either from a raw connection or from a scope factory. It lists collections that have a usable
- * server and device, exposes the collection set as a queryable, and fetches a per-user list
- * through a stored procedure.
+ * either from a raw connection or from a scope factory. It lists, once each, the collections
+ * that have a usable server and device, exposes the collection set as a queryable, and fetches
+ * a per-user list through a stored procedure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
     [Service(ServiceLifetime.Transient, typeof(ICloudBaseCollectionDataAccess))]
     public class CloudBaseCollectionDataAccess : ApiDataAccessDomain<CloudBaseCollection>, ICloudBaseCollectionDataAccess
     {
+        // Lowest bit of a server's Roles; a server without it never makes a collection available.
+        private const int QualifyingServerRoleBit = 1;
+
         public CloudBaseCollectionDataAccess(System.Data.Common.DbConnection netFrameworkDbConnection) 
             : base(netFrameworkDbConnection)
         {
@@ -30,20 +33,33 @@
 
 
         /// <summary>
-        /// A collection joined to several qualifying servers or devices would appear once per
-        /// match, so Distinct collapses the duplicates before sorting by Name. A server qualifies
-        /// only with the lowest Roles bit set, a positive DeviceCount, and neither it nor its
-        /// device out of service.
+        /// Lists each collection that has at least one qualifying server, sorted by Name and then
+        /// by Id so that equal names keep a fixed order. A server qualifies only with the lowest
+        /// Roles bit set, a positive DeviceCount, not being out of service itself, and at least
+        /// one device that is not out of service. Servers and devices are only tested for
+        /// existence, so several matches never repeat a collection.
         /// </summary>
         public async Task<List<CloudBaseCollection>> ListAvailableCloudBaseCollectionsAsync()
-            => await (from cbCollection in DbContext.CloudBaseCollection
-                      join cbServer in DbContext.CloudBaseServer on cbCollection.Id equals cbServer.CloudBaseCollectionId
-                      join ngenDevice in DbContext.NgenDeskstationDevice on cbServer.Id equals ngenDevice.CloudBaseServerId
-                      join device in DbContext.Device on ngenDevice.DeskstationDeviceId equals device.Id
-                      where (cbServer.Roles & 1) == 1
-                            && cbServer.DeviceCount > 0
-                            && cbServer.OutOfService == false && device.OutOfService == false
-                      select cbCollection).Distinct().OrderBy(c => c.Name).ToListAsync();
+        {
+            // These two queries are not run on their own; EF Core folds them into the final one.
+            var devicesInService = from ngenDevice in DbContext.NgenDeskstationDevice
+                                   join device in DbContext.Device on ngenDevice.DeskstationDeviceId equals device.Id
+                                   where device.OutOfService == false
+                                   select ngenDevice;
+
+            var usableServers = from cbServer in DbContext.CloudBaseServer
+                                where (cbServer.Roles & QualifyingServerRoleBit) == QualifyingServerRoleBit
+                                      && cbServer.DeviceCount > 0
+                                      && cbServer.OutOfService == false
+                                      && devicesInService.Any(d => d.CloudBaseServerId == cbServer.Id)
+                                select cbServer;
+
+            return await DbContext.CloudBaseCollection
+                .Where(c => usableServers.Any(s => s.CloudBaseCollectionId == c.Id))
+                .OrderBy(c => c.Name)
+                .ThenBy(c => c.Id)
+                .ToListAsync();
+        }
 
         public override IQueryable<CloudBaseCollection> ListDataEntities()
             => DbContext.CloudBaseCollection.AsQueryable();
